The navigation menu can only be worked with the mouse: a tab opens when its item is clicked, and the menu collapses when its button is clicked. People who keep their hands on the keyboard have no way to move between sections. Please let Command-1, Command-2 and Command-3 open backup, download and settings, Command-4 open sync whenever there is a sync item, and Command-0 collapse or expand the menu. The keys should work only in the window that holds the menu, act once per press, leave every other key press alone, and stop working once the menu is disposed.

The controller has exactly two ways for a user to act on the menu, and both start from the mouse. One subscription listens to View.OnMenuItemClick and runs the clicked item's ShowTabCommand with null, the other listens to View.CollapseButtonClick and runs ToggleCollapsedCommand with null. The commands themselves do not care where the request comes from, so what is missing is a second source of requests. This class is the right home for it, because it already connects user input to the view model's commands.

The first decision is how the key presses reach the controller. Overriding a key method on the controller or the view is tempting, but that depends on which control holds the focus and on the responder chain, and combinations with Command take their own route through AppKit. A shortcut that works only after the user clicks the right part of the window is hardly better than none. A local event monitor sees each key press that is sent to the application before the window dispatches it, so focus plays no part.

The price of a monitor is that it sees key presses for every window of the application. I therefore compare the event's window with View.Window and ignore the press when they differ. I also need an explicit check for a null View.Window: while the menu is not in a window, an event that carries no window either would otherwise compare as equal and fire a command from a menu nobody can see. A sheet or a separate dialog has its own window, so typing there does not switch tabs behind it.

Next come the modifiers. Testing only that the Command bit is set would also catch Command-Shift-1 or Command-Option-1, which may well mean something else. So I mask the flags down to Shift, Control, Option and Command and require the result to be Command alone. Masking rather than comparing the whole value matters as well: Caps Lock and the numeric keypad set bits of their own, and neither should disable the shortcut.

For the numbering I keep fixed digits: 1, 2 and 3 follow the order backup, download, settings, and sync takes 4. Numbering by what is on screen at the moment would be the alternative, but the sync item comes and goes, and a key that means settings on one day and something else on the next is worse than a gap. When SyncItem is null, Command-4 finds no item and the press goes on to the rest of the application as if the menu had not looked at it.

Two presses show the difference. With Command-2, the present lines do nothing at all, since neither subscription is fed by a key. With the new lines the masked flags equal CommandKeyMask, the characters are "2", the lookup gives DownloadItem, its ShowTabCommand runs with null, and the monitor returns null so that no other part of the application handles the press. With Command-Shift-2 the masked flags are Shift and Command together, the comparison fails, and the same event object is handed back untouched.

Holding a key down needs care. The system repeats the press, and for Command-0 that would make the menu flap open and shut for as long as the key is held. I run the command only when IsARepeat is false, yet still report the repeated press as handled. If the repeats were passed on instead, the application could beep or react to a key that the menu has already taken. Opening a tab gets the same treatment, because running the same command over and over serves nobody.

Clicks and keys should not drift apart, so both go through the same two small methods, ShowTab and ToggleCollapsed. The click subscriptions keep their ObserveOn and their scope and only change what they call, which leaves the command and its null parameter as they are. The key path has no ObserveOn, because AppKit calls a local monitor on the main thread. If the commands ever need more than a plain Execute, there is then one place to change for each.

The lifetime is where a monitor can do harm. It is registered with the application and not with the view, and its handler refers to this controller, so a forgotten monitor keeps the controller alive and keeps firing. DriveMainView disposes the controller and also creates new instances of it, so a leaked monitor would leave an old menu competing with the new one for the same keys. I wrap the removal in a Disposable and add it to _scope, next to the click subscriptions.

That also makes the order inside Dispose matter. Today the view is disposed first and the scope second. The key handler reads View.Window, so I want it removed before the view goes away, and I swap the two calls. Both are still disposed, and the click subscriptions end before their source does, which is the natural order for them too.

Some points remain open. DriveMainView also calls ToggleSyncMenuItem(false, null) on the view directly, and if SyncItem is still set at that moment, Command-4 would open a tab whose item is hidden; probably the view model clears it around the same time, but that has to be checked. The main menu must not already use these five combinations, since the monitor sees them first. On layouts where the digit row needs Shift, such as French, the row does not produce plain digits, so only the numeric keypad works there.

A test should pin down the mapping: each of 1 to 3 runs its own item's command exactly once, 4 does so only with a sync item present, and 0 runs the collapse command. It should also hold that a digit without Command, with an extra Shift, or from another window comes back unhandled and runs nothing, and that a repeated press is consumed without running the command again. Finally, after Dispose a Command-1 must no longer reach the view model.

@@ -1,8 +1,10 @@
 /*
  * Connects a MenuViewModel to a NavMenuView. It builds the view with backup, download and settings
- * items in that order, runs the view model's commands on clicks, and updates the view when
- * SyncItem or Collapsed changes. Every subscription is registered in one CompositeDisposable,
- * which Dispose releases together with the view.
+ * items in that order, runs the view model's commands on clicks and keyboard shortcuts, and
+ * updates the view when SyncItem or Collapsed changes. Command-1 to Command-4 open backup,
+ * download, settings and sync, and Command-0 toggles the collapsed state. Every subscription and
+ * the key monitor are registered in one CompositeDisposable, which Dispose releases together with
+ * the view.
  */
 using AppKit;
 using Amazon.CloudDrive.Helpers;
@@ -17,6 +19,13 @@
 {
     public class NavMenuViewController : NSViewController
     {
+        private const string CollapseKey = "0";
+
+        // The modifiers that tell shortcuts apart. Caps Lock and the keypad flag are left out.
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+
         private MenuViewModel _viewModel;
         private CompositeDisposable _scope;
 
@@ -40,6 +49,7 @@
             _scope = new CompositeDisposable();
             WireEvents();
             WireClickEvents();
+            WireShortcuts();
         }
 
         public new NavMenuView View { get; }
@@ -49,15 +59,81 @@
             // A click on any item runs that item's own ShowTabCommand, with null as the parameter.
             View.OnMenuItemClick
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(vm => vm.ShowTabCommand.Execute(null))
+                .Subscribe(vm => ShowTab(vm))
                 .WithScope(_scope);
 
             // The collapse button only runs the view model's ToggleCollapsedCommand. Its icon
             // changes through the Collapsed subscription in WireEvents.
             View.CollapseButtonClick
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => _viewModel.ToggleCollapsedCommand.Execute(null))
+                .Subscribe(_ => ToggleCollapsed())
                 .WithScope(_scope);
+        }
+
+        private void WireShortcuts()
+        {
+            // The monitor belongs to the application, not to the view, so it has to be removed
+            // explicitly. Returning null from it consumes the key press.
+            var monitor = NSEvent.AddLocalMonitorForEventsMatchingMask(
+                NSEventMask.KeyDown,
+                theEvent => HandleShortcut(theEvent) ? null : theEvent);
+            Disposable.Create(() => NSEvent.RemoveMonitor(monitor))
+                .WithScope(_scope);
+        }
+
+        private bool HandleShortcut(NSEvent theEvent)
+        {
+            // The monitor sees the key presses of every window in the application.
+            var window = View.Window;
+            if (window == null || theEvent.Window != window ||
+                (theEvent.ModifierFlags & ShortcutModifiers) != NSEventModifierMask.CommandKeyMask)
+            {
+                return false;
+            }
+
+            var key = theEvent.CharactersIgnoringModifiers;
+            var item = ItemForKey(key);
+            if (item == null && key != CollapseKey)
+            {
+                return false;
+            }
+
+            // A held key is consumed as well, but runs its command only once.
+            if (!theEvent.IsARepeat)
+            {
+                if (item != null)
+                {
+                    ShowTab(item);
+                }
+                else
+                {
+                    ToggleCollapsed();
+                }
+            }
+            return true;
+        }
+
+        // Sync comes last so that the other keys stay the same when its item comes and goes.
+        private MenuItemViewModel ItemForKey(string key)
+        {
+            switch (key)
+            {
+                case "1": return _viewModel.BackupItem;
+                case "2": return _viewModel.DownloadItem;
+                case "3": return _viewModel.SettingsItem;
+                case "4": return _viewModel.SyncItem;
+                default: return null;
+            }
+        }
+
+        private void ShowTab(MenuItemViewModel item)
+        {
+            item.ShowTabCommand.Execute(null);
+        }
+
+        private void ToggleCollapsed()
+        {
+            _viewModel.ToggleCollapsedCommand.Execute(null);
         }
 
         private void WireEvents()
@@ -93,8 +169,9 @@
         {
             if (disposing)
             {
+                // The key monitor reads the view, so the scope is released first.
+                _scope?.Dispose();
                 View?.Dispose();
-                _scope?.Dispose();
             }
 
             _scope = null;
